When a message is too long for one page, the printout no longer matches what was written. A paragraph taller than the page runs off the bottom, and the rest of it never appears on a later page. Blank lines between paragraphs also vanish, although short messages keep theirs. Long messages should print completely: an oversized paragraph should continue on the following pages, broken between words where possible, and blank lines should be kept, except where they fall at a page break. Messages that fit on one page should print exactly as they do now.

The body has two ways onto paper. If it fits under the header it is drawn whole, blank lines included. Otherwise the text is split into `_allLines`, and `PrintNextLines` places as many entries as fit on each page while `_currentLinePos` records how far printing has got. Both faults are in this second way, so messages that fit on one page never meet them.

The lost text comes from the unit of paging. An entry of `_allLines` is a whole paragraph as the sender typed it, which may wrap into many rows. After measuring, `PrintNextLines` gives back the last entry only when `totalLines` is greater than 1. When a single entry is already too tall, it is drawn whole in a rectangle of height 0, which sets no lower limit, and `_currentLinePos` moves past it. Whatever lies beyond the paper is gone, because the next page starts with the next entry.

Take some round numbers: `pageHeight` is 882, rows are 15 high, and the message is one paragraph of 100 rows, measuring 1500. Today `totalLines` is 1, so the paragraph is drawn at its full height of 1500, `_currentLinePos` becomes 1, and `HasMorePages` is 1 < 1, which is false. About 600 units of text run past the body area and no second page follows. With the new behaviour the first page takes 58 rows, which are 870 high. The other 42 rows, 630 high, remain for page two, which should have at least as much room because it has no header rows.

The vanished blank lines come from the split. It separates on CR and LF individually and uses `RemoveEmptyEntries` to drop the empty entry inside each CRLF pair, which drops every real blank line as well. For `"A\r\n\r\nB"` it returns `A` and `B`. Simply removing that option would be wrong in the other direction, since four separator characters would give three empty entries between them. Splitting on the strings `"\r\n"`, `"\r"` and `"\n"`, with the pair listed first, returns `A`, an empty entry and `B`, which is what the sender wrote. Text with bare LF or bare CR endings still splits correctly.

For the tall paragraph I want to cut the entry itself. The part that fits is drawn, the remainder is written back into `_allLines[_currentLinePos]`, and the index stays where it is. The next page then treats the remainder like any other entry: it can be followed by later paragraphs, or be cut again if it is still too tall. The alternative is a second field holding a character offset, but then every join and measure would have to treat the first entry specially. Overwriting the array is safe because it is only a working copy; `_message.MessageText` is not touched.

That choice has one consequence elsewhere. `OnPrintPage` recognises the first page of the body by `_currentLinePos == 0`, and after a cut in the very first paragraph the index is still 0. The next page would split the message afresh, draw the same opening again and ask for another page without end. The condition therefore has to become `_allLines == null`, which says directly whether the body has been split yet. Message details creates a new document inside a `using` for its printing, so the array starts out null there. A repeated print of one instance relies on the array being cleared when printing begins, which probably happens already but should be checked.

To find the cut I use a binary search over prefix lengths, measuring each prefix with the body font and the layout width. The height never shrinks as the prefix grows, so the search is sound, and a paragraph of 20,000 characters needs only about fifteen measurements. `MeasureString` also has an overload that reports the number of characters fitted, but it can count a partly visible last row unless the format says otherwise. I prefer to compare heights against `pageHeight`, which is how the method already decides whether an entry fits.

The raw result may fall inside a word, so the cut moves back to just after the last space in the prefix. Text without spaces, such as a long encoded block or a language that does not use them, is cut at the character limit instead. In that case I also avoid separating a surrogate pair, because half a pair would print as a broken character at both ends.

The search must always make progress, or printing would never finish. It starts from a length of 1, so at least one character leaves the entry on each page where an entry is cut. If the entry has a single character, the remainder is empty and is then skipped as a blank line. The existing guard that gives back an entry only when `totalLines` exceeds 1 has to stay, so that a count of 0 never becomes negative.

Keeping blank lines raises a new question at page breaks. A page that opens with an empty gap looks wrong, and a message that ends in many empty lines could produce a last page with nothing in its body. After each page I therefore move the index past entries that are empty or contain only white space. Because this happens before `HasMorePages` is computed, trailing blank lines cannot ask for another page. Blank lines at the very start of the message are kept, as they are when a short body is drawn whole.

One visible effect is that some long messages will take more pages than before, since their gaps now occupy space. That is the price of printing the message as written. A paragraph that does not fit below others still moves whole to the next page; only one that is too tall when it comes first on a page is cut.

Tests should pin down the single oversized paragraph: the pieces drawn on successive pages, joined together, should equal the original text, and printing should end. Further cases are a paragraph needing three pages, one without any spaces, CRLF and bare LF messages with blank lines between paragraphs, and a long message with many trailing blank lines. A short message should still produce one page with the same text as today.

@@ -3,8 +3,10 @@
  * recipient organization at right, over a heavy rule, and a footer; the first page also gets From,
  * Sent, To and Subject rows. OnBeginPrint sets the margins and resets the paging fields, and the
  * printing system then calls OnPrintPage once per page while HasMorePages is true. A body that
- * fits under the header is drawn whole; otherwise it is split into lines, and PrintNextLines draws
- * as many as fit on each page, advancing a line index shared across calls.
+ * fits under the header is drawn whole; otherwise it is split into lines, blank ones included, and
+ * PrintNextLines draws as many as fit on each page, advancing a line index shared across calls. A
+ * single line too tall for the page is cut, between words if possible, and its rest goes to the
+ * next page.
  */
 using System;
 
@@ -22,11 +24,13 @@
         MessageInfo _message;
 
         /// <summary>
-        /// Index in _allLines of the next body line to print; 0 means no body has been printed yet.
+        /// Index in _allLines of the next body line to print. It stays on a line that was cut at the
+        /// end of a page until the rest of that line has been printed.
         /// </summary>
         int _currentLinePos;
         /// <summary>
-        /// Non-empty body lines, filled only when the body does not fit on the first page.
+        /// Body lines still in paging, blank ones included; null unless the body does not fit on the
+        /// first page. A line cut at the end of a page is replaced by its unprinted rest.
         /// </summary>
         string[] _allLines;
         /// <summary>
@@ -141,7 +145,9 @@
                 (float)detailTop, (float)e.MarginBounds.Width,
                 (float)(e.MarginBounds.Height - detailTop - e.MarginBounds.Height/40));
 
-            if (_currentLinePos == 0)
+            // The line index cannot tell whether the body has begun: it is still 0 after a page that
+            // printed only part of the first line.
+            if (_allLines == null)
             {
                 // The measure is capped at twice the available height, so a body that overflows
                 // shows as a taller result rather than being cut to the box.
@@ -159,10 +165,9 @@
                 }
                 else
                 {
-                    // Splitting on CR and LF separately leaves an empty entry inside each CRLF
-                    // pair; RemoveEmptyEntries drops it, and with it every blank line of the
-                    // message.
-                    _allLines = _message.MessageText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // CRLF comes first so that a pair counts as one line end; the empty entries
+                    // left are then the blank lines of the message, and they are kept.
+                    _allLines = _message.MessageText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
                     PrintNextLines(e.Graphics, layoutRect, fontBody);
                     e.HasMorePages = _currentLinePos < _allLines.Length;
                 }
@@ -170,7 +175,7 @@
             else
             {
                 // Continues where the previous page stopped, using _allLines as split on the first
-                // page.
+                // page; the current entry may be the rest of a line begun on an earlier page.
                 PrintNextLines(e.Graphics, layoutRect, fontBody);
                 e.HasMorePages = _currentLinePos < _allLines.Length;
             }
@@ -206,9 +211,58 @@
             // Undoes the increment after the last measure, so totalLines is the count that was
             // just measured.
             totalLines--;
-            if ((layoutArea.Height > pageHeight) && (totalLines > 1)) totalLines--;
-            PrintUtils.FillText(graph, String.Join("\r\n", _allLines, _currentLinePos, totalLines), fontToUse, new RectangleF(layoutRect.Location, new SizeF(layoutRect.Width, 0)), StringFormat.GenericDefault);
-            _currentLinePos += totalLines;
+            string pageText;
+            if ((layoutArea.Height > pageHeight) && (totalLines == 1))
+            {
+                // Even one line is too tall, so only its beginning is printed here; the rest takes
+                // its place in _allLines and opens the next page.
+                string line = _allLines[_currentLinePos];
+                int length = GetFittingLength(graph, line, layoutRect, fontToUse, pageHeight);
+                pageText = line.Substring(0, length);
+                _allLines[_currentLinePos] = line.Substring(length);
+            }
+            else
+            {
+                if ((layoutArea.Height > pageHeight) && (totalLines > 1)) totalLines--;
+                pageText = String.Join("\r\n", _allLines, _currentLinePos, totalLines);
+                _currentLinePos += totalLines;
+            }
+
+            PrintUtils.FillText(graph, pageText, fontToUse, new RectangleF(layoutRect.Location, new SizeF(layoutRect.Width, 0)), StringFormat.GenericDefault);
+
+            // Blank lines at a page break are dropped, so no page opens with a gap and blank lines
+            // at the end of the message do not ask for another page.
+            while ((_currentLinePos < _allLines.Length) && (_allLines[_currentLinePos].Trim().Length == 0))
+                _currentLinePos++;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a line that is too tall fit in pageHeight. The
+        /// result is at least 1, so that every page moves the body forward.
+        /// </summary>
+        static int GetFittingLength(Graphics graph, string line, RectangleF layoutRect, Font fontToUse, float pageHeight)
+        {
+            int fits = 1;
+            int tooLong = line.Length;
+
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                SizeF area = graph.MeasureString(line.Substring(0, middle), fontToUse,
+                    new SizeF(layoutRect.Width, layoutRect.Height * 2));
+
+                if (area.Height > pageHeight)
+                    tooLong = middle;
+                else
+                    fits = middle;
+            }
+
+            // Cut after the last space; text without one is cut at the limit, but never inside a
+            // surrogate pair.
+            int lastSpace = line.LastIndexOf(' ', fits - 1);
+            if (lastSpace > 0) return lastSpace + 1;
+            if ((fits > 1) && Char.IsHighSurrogate(line[fits - 1])) fits--;
+            return fits;
         }
     }
 }
